The combobox accepts a BindedValue from its parent, but that value never affects what the editor shows. A form that opens on an existing record therefore starts with an empty selection, even when the record's key is in the list. When the parent supplies both BindedValue and the Value property, the matching item should be selected, including when the list arrives later than the key. A choice the user has made must survive later renders until the parent supplies a different key. Parents that already pass both will start to see a preselected item.

The editor's value is Selected, and Selected has only two sources: the fresh T it starts with, and whatever the editor hands back through ValueChanged. It is not a parameter, so a parent cannot set it from markup. BindedValue is a parameter, and its name promises exactly this link, yet it has no route to Selected. A parent that knows the key of the current record can pass it, and the combobox still opens on an empty item.

The parameters needed are already there. BindedValue is a string, and Value is the PropertyInfo that identifies an item, so the item to select is the one whose Value property, as text, equals BindedValue. Making Selected a parameter would be the other obvious route, but then every parent would have to look up the item itself, and Blazor would write the parent's copy over the user's choice on each parent render. Resolving the key inside the component keeps that work in one place.

The right moment is OnParametersSet, not OnInitializedAsync. Initialization happens once, and a parent that loads its data asynchronously probably renders first with an empty list and supplies the items afterwards. OnParametersSet runs before the first render and again whenever the parent passes parameters, so a key that finds nothing at first is tried again when the list is filled. In the lookup, only a successful match is recorded as applied, which is what keeps the retry alive.

Running on every parameter pass creates the main hazard, which is undoing the user. If the parent passes "5", the user picks the item with key 8, and the parent then renders again still passing "5", a naive lookup would jump back to 5. So I remember the key last dealt with in appliedValue and skip the lookup while BindedValue equals it. The ValueChanged handler also records the current BindedValue, because the user may choose something while the key is still unmatched. Without that, a later list containing the key would replace the choice.

Take items with Id 3, 5 and 8, Value pointing at Id, and BindedValue "5". Under the present lines Selected is a new T with Id 0, assuming Id is a plain int, and it stays so until the user picks something. Under the new lines Selected is the list's own item with Id 5 before the first render. If the list is empty on that first pass, Selected stays the fresh T and appliedValue stays null; when the three items arrive, the same lookup finds 5 and selects it.

A few inputs need a defined result. With BindedValue null or empty, or with no Value property, nothing is selected by the component, so parents that leave either out keep the present behaviour. An empty key also resets appliedValue, so passing "5", then nothing, then "5" again selects the item a second time; the empty step itself leaves the current selection alone. A key that matches no item leaves Selected as it was, and if several items share a key the first one wins. The comparison uses ToString on the property value, which suits numeric and string keys; culture-dependent types such as dates would need the parent to format them the same way.

The preselection itself only assigns Selected and does not invoke HandleSelect, since the parent already knows the key it sent. What still has to be checked is whether the DevExpress editor raises SelectedItemChanged on its own when it receives a value from code, because OnSelect would pass that on. One comment also becomes false, the summary on Selected, and the description at the top becomes incomplete, so both have to mention the new source.

A test should pin down the first render with a matching key, a list that arrives after the key, and a user choice that survives a render with the same BindedValue. It should also cover a choice made before the key could be matched, and a changed key replacing the earlier selection. A last case without BindedValue should confirm that Selected remains the fresh T.

@@ -5,6 +5,8 @@
  * the editor raises SelectedItemChanged, which OnSelect passes on to the parent's HandleSelect. A
  * click on the button goes straight to the parent's OnNew callback. The tree is built by hand in
  * BuildRenderTree, so List, IsEnabled, InputId, Columns and HasNew are read again on every render.
+ * A parent can preselect an item by its key: OnParametersSet looks in List for the item whose Value
+ * property equals BindedValue and puts it in Selected.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Not a parameter, so a parent cannot set it from markup. It starts as a fresh T, which
-        /// the new() constraint makes possible, and after that it changes only when the editor
-        /// raises ValueChanged.
+        /// the new() constraint makes possible, and after that it changes when the editor raises
+        /// ValueChanged or when a new BindedValue matches an item of List.
         /// </summary>
         public T Selected { get; set; } = new();
 
@@ -64,6 +66,10 @@
         [Parameter]
         public string InputId { get; set; } = "comboBox";
 
+        /// <summary>
+        /// Key of the item to preselect, compared as text with the Value property of each item in
+        /// List. It has no effect when it is empty, when Value is not set or when nothing matches.
+        /// </summary>
         [Parameter]
         public string BindedValue { get; set; }
         public string BindedText { get; set; } = "";
@@ -83,6 +89,36 @@
 
         protected override async Task OnInitializedAsync()
         {
+        }
+
+        /// <summary>
+        /// The BindedValue already dealt with, so that a later render with the same key does not
+        /// undo what the user has chosen since.
+        /// </summary>
+        private string appliedValue;
+
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrEmpty(BindedValue))
+            {
+                // The selection stays, but the same key counts as new if the parent sends it again.
+                appliedValue = null;
+                return;
+            }
+
+            if (Value == null || BindedValue == appliedValue)
+            {
+                return;
+            }
+
+            // The list may arrive after the key, so a key without a match is tried again the next
+            // time the parent passes its parameters.
+            T match = List?.Find(item => Value.GetValue(item)?.ToString() == BindedValue);
+            if (match != null)
+            {
+                Selected = match;
+                appliedValue = BindedValue;
+            }
         }
 
         #endregion
@@ -105,7 +141,12 @@
             builder.AddComponentParameter(10, "InputId", InputId);
             builder.AddComponentParameter(11, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(12, "Value", Selected);
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<T>(this, value => Selected = value));
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<T>(this, value =>
+            {
+                Selected = value;
+                // The user's choice wins over the current key, even if that key had no match yet.
+                appliedValue = BindedValue;
+            }));
             // Pointing ValueExpression at Selected tells the editor which field it is bound to, as
             // Blazor's binding pattern for input components expects alongside Value and
             // ValueChanged.
